When the player has chosen to reconnect and that attempt fails or times out, the game immediately puts up the "connection lost, reconnect?" dialog again. On a shaky connection the player has to press the same button after every failed try.

We want a setting on the tip manager for how many times a failed reconnect is tried again on its own, with a short configurable pause between tries and the waiting indicator left up throughout. The dialog returns only when those tries are used up. The first loss of connection must still ask, and with the setting left alone nothing changes.

OnNetDisconnected serves two situations. One is a fresh loss of connection; the other is a reconnect attempt that failed, either through the disconnect event or because Update saw the attempt run longer than reconnectTimeout. It distinguishes them by reading _reconnecting into wasReconnecting, but uses the answer only to get past the check on PlayController and SystemManager. After that both situations end in the same ShowDialogTip call, so every failed attempt costs the player another press of the reconnect button.

The information needed for a better answer is therefore already in the method. If wasReconnecting is true, the player has already said yes, and asking again straight away adds little. What is missing is a count of how many further tries that yes covers. I add reconnectRetries for the count and reconnectRetryDelay for the pause, as public fields beside reconnectTimeout, since that is where this flow is already tuned. The count defaults to 0, which keeps the dialog after every failure.

The simplest version would call Reconnect directly from OnNetDisconnected. I decide against it for two reasons. That method runs as a handler of the disconnect event, and opening a new connection while the old one is still reporting its end is fragile; if an attempt could fail at once, the calls would also nest. And an immediate retry against a server that has just refused us would probably burn all the tries in a moment. So the handler only records when the next attempt is due, and Update, which already watches the timeout, starts it.

Reconnect is public and is also the dialog's confirm callback, so it keeps its name and meaning: the player asks for a connection. It fills the allowance and hands over to StartReconnect, which holds the existing body for one attempt. Update calls StartReconnect directly. If it called Reconnect instead, every automatic try would refill the allowance and the dialog would never come back.

With the default 15 second timeout, take an attempt that starts at 100 s and gets no reply. At present the first frame past 115 s calls OnNetDisconnected, the wheel is hidden and the dialog appears. With reconnectRetries at 0 the new condition is false and the same thing happens. With it at 2 and the delay at 2 seconds, that frame lowers the allowance to 1 and sets the next start at about 117 s. A silent second attempt ends at about 132 s, the third starts at about 134 s, and the dialog appears just after 149 s.

A first disconnect during play has _reconnecting false, so the retry condition fails whatever the setting is, and the player is asked as before. This matters because an allowance may be left over from an earlier reconnect that succeeded on its first try. Requiring wasReconnecting as well as a positive count keeps that remainder from silently turning a fresh loss into an automatic reconnect.

The pause between tries needs its own state. An attempt that timed out may still have a socket that closes a moment later, and that disconnect would arrive with _reconnecting already false. Without a guard it would be taken for a fresh loss and would raise the dialog while a retry is scheduled. So OnNetDisconnected returns at once while _retryPending is set: the failure is already counted. The flag is cleared at the start of StartReconnect, which also means that a direct call to Reconnect during the pause replaces the scheduled try instead of adding a second one.

During the pause I still clear needReConnect and EnterDo, exactly as happens before the dialog. A late answer from the abandoned attempt then does not run OnReconnected while another attempt is due. The wheel is treated differently: it is hidden only when no retry follows, so it does not blink between tries. Showing it again while it is already up is probably harmless, but that should be checked in UIToolReconnect.

Leaving the wheel up creates one new obligation. StartReconnect can find that SystemManager is gone or that the current sid has no entry in serverList, and then it goes to BackToLogin. Until now the handler had hidden the wheel before that could happen after a failure; after a pause it would still be on screen. So that branch now hides it first, using Find so that no wheel is created just to be hidden.

A test should pin down that with 0 retries a failed attempt brings the dialog at once, and that with 2 it comes only after the third failure. It should also cover a disconnect during the pause, which must neither show the dialog nor use up a try, and a first loss after a successful reconnect, which must ask. The existing tests already read the dialog through ToolDialogTip, so its title can be checked the same way. Setting reconnectTimeout and reconnectRetryDelay to small values keeps such a test short.

@@ -4,7 +4,8 @@
  * and listens for disconnects. Each popup is instantiated once from its own prefab under the
  * manager and cached by exact type. Show paths create popups on demand, while hide paths only
  * touch popups that already exist. Update ticks the floating and scrolling tips and watches the
- * reconnect timeout; _reconnecting links OnNetDisconnected, Reconnect and OnReconnected.
+ * reconnect timeout and the pause before an automatic retry; _reconnecting links
+ * OnNetDisconnected, StartReconnect and OnReconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,12 @@
     /// <summary>NPC 对话模型</summary>
     public GuiModelBag npcnm;
 
-    /// <summary>断线后等待重连结果的最长时间（秒）</summary>
+    /// <summary>每次重连等待结果的最长时间（秒）</summary>
     public float reconnectTimeout = 15f;
+    /// <summary>重连失败后自动再试的次数，用完后再询问玩家；0 为每次失败都直接询问</summary>
+    public int reconnectRetries = 0;
+    /// <summary>自动再试前的等待时间（秒）</summary>
+    public float reconnectRetryDelay = 2f;
 
     /// <summary>已创建的提示（按类型）</summary>
     private readonly Dictionary<Type, MonoBehaviour> _tips = new Dictionary<Type, MonoBehaviour>();
@@ -82,10 +87,16 @@
     };
 
     /// <summary>
-    /// True from Reconnect until OnReconnected or the next disconnect. While it is set, Update
-    /// checks the timeout, and a disconnect shows the dialog even outside a game.
+    /// True from StartReconnect until OnReconnected or the next disconnect. While it is set, Update
+    /// checks the timeout, and a disconnect retries or shows the dialog even outside a game.
     /// </summary>
     private bool _reconnecting;
+    /// <summary>Automatic retries left before the player is asked again; refilled by Reconnect.</summary>
+    private int _retriesLeft;
+    /// <summary>True during the pause between a failed attempt and its automatic retry.</summary>
+    private bool _retryPending;
+    /// <summary>Realtime second at which the pending retry starts.</summary>
+    private float _retryAt;
     /// <summary>
     /// Realtime second at which the current reconnect attempt began; realtime keeps counting
     /// regardless of the time scale.
@@ -130,12 +141,16 @@
         {
             roll.UpdateTime();
         }
-        // A reconnect started at 100 s with the default 15 s timeout re-asks on the first frame
+        // A reconnect started at 100 s with the default 15 s timeout fails on the first frame
         // after 115 s. OnNetDisconnected clears the flag, so this fires once per attempt.
         if (_reconnecting && Time.realtimeSinceStartup - _reconnectStart > reconnectTimeout)
         {
-            //重连超时：再次询问
+            //重连超时：自动再试或再次询问
             OnNetDisconnected();
+        }
+        if (_retryPending && Time.realtimeSinceStartup >= _retryAt)
+        {
+            StartReconnect();
         }
     }
 
@@ -451,15 +466,23 @@
     #region 断线重连
     /// <summary>
     /// 与服务器的连接断开（或重连失败）：在游戏中时询问是否重新连接。登录、选角界面由各自界面提示。
+    /// 重连失败且还有自动再试次数时，先自动再试，不询问。
     /// </summary>
     private void OnNetDisconnected()
     {
-        // The flag is read before it is cleared, so a failed or timed-out reconnect re-asks even
-        // when the game objects checked below are gone.
+        // A late disconnect of the failed attempt during the pause is already accounted for.
+        if (_retryPending)
+        {
+            return;
+        }
+        // The flag is read before it is cleared, so a failed or timed-out reconnect retries or
+        // re-asks even when the game objects checked below are gone.
         bool wasReconnecting = _reconnecting;
         _reconnecting = false;
+        bool retry = wasReconnecting && _retriesLeft > 0;
         UIToolReconnect wheel = Find<UIToolReconnect>();
-        if (wheel != null)
+        // The wheel stays up through the pause before an automatic retry.
+        if (wheel != null && !retry)
         {
             wheel.Hide();
         }
@@ -470,9 +493,17 @@
             return;
         }
         // EnterDo is cleared so OnReconnected is no longer attached to the client while the dialog
-        // waits for a choice.
+        // waits for a choice or a retry waits for its start.
         NetworkManager.ClientHandle.needReConnect = false;
         NetworkManager.ClientHandle.EnterDo = null;
+        if (retry)
+        {
+            // Update starts the attempt, so no new connection is opened inside this handler.
+            _retriesLeft--;
+            _retryPending = true;
+            _retryAt = Time.realtimeSinceStartup + reconnectRetryDelay;
+            return;
+        }
         ShowDialogTip("與伺服器的連接已斷開，是否重新連接？", Reconnect, BackToLogin, true, "重新連接", "返回登錄");
     }
 
@@ -481,10 +512,26 @@
     /// </summary>
     public void Reconnect()
     {
+        _retriesLeft = reconnectRetries;
+        StartReconnect();
+    }
+
+    /// <summary>
+    /// 进行一次重连：由 Reconnect 或自动再试（Update）调用，不重置剩余次数
+    /// </summary>
+    private void StartReconnect()
+    {
+        _retryPending = false;
         // Without a SystemManager, or without a server list entry for the current sid, there is
         // nothing to reconnect to, so the player goes back to login.
         if (SystemManager.instance == null || !SystemManager.serverList.ContainsKey(SystemManager.sid))
         {
+            // After a pause the wheel of the failed attempt is still up.
+            UIToolReconnect shown = Find<UIToolReconnect>();
+            if (shown != null)
+            {
+                shown.Hide();
+            }
             BackToLogin();
             return;
         }
